A date and time comparison always uses the full values. An Eq condition between a date and time picked to the minute and one that carries seconds is therefore practically never true, and a "same day" check cannot be made at all. Code that holds the watcher should be able to choose how finely the two sides are compared: exactly, to the second, to the minute or to the day. Exact must remain the default, so existing conditions give the results they give today. A choice made while the watcher is running should count at once, and missing values should behave as before.

CalcValue reads left and right through EnsureNotNull.For, takes each watcher's Value as it comes and hands it to the switch on Op. Nothing stands between the raw value and the comparison, so the Eq case is simply l == r on two full LocalDateTime values. NodaTime compares those down to their smallest fraction of a second, and any leftover seconds on one side are enough to decide the outcome.

That is right for two stored timestamps, but awkward for the other common pairing, where one side is chosen by a person and the other probably comes from a clock or a recorded moment. Take a left value of 2024-05-01 10:00:30 and a right value of 2024-05-01 10:00:00 with Op Eq. Today l == r gives false, although anyone who thinks in minutes would call the two equal. For Gt the same pair counts as later, because of thirty seconds nobody meant to compare.

I want the coarseness to be a property of the watcher, named Precision, with the values Full, Second, Minute and Day in a nested enum. The nesting and the Enum suffix follow CompareConditionBase.OperationEnum, which the switch already uses. Full is the initial value, and for Full the helper returns the value it was given. A watcher whose Precision nobody touches therefore feeds the same l and r into the switch as it does now. This matters because LocalDateTimeCompareCondition names this class as its implementation under ct_localdatetime, so every existing condition of that kind goes through here.

The natural place for the cut is where l and r are read, not the individual cases. If I changed the cases I would have to repeat the rule for every operator, and it would be easy to end up with an Eq that works by the minute next to a Gt that works by the second. With both operands cut first, all operators see the same pair and stay consistent with each other: at Minute, the example above becomes 10:00 against 10:00, Eq gives true and Gt gives false.

I also considered a tolerance, meaning that two values count as equal when they lie within some span of each other. I prefer cutting down. A tolerance is not transitive, and it would need its own definition of greater and less at the edges. Cutting has one consequence worth stating plainly: 10:00:59 and 10:01:00 are one second apart but still differ at Minute, because they belong to different minutes. For "same minute" and "same day" questions that is exactly the wanted answer.

For the cut itself I take the Date of the value and add a LocalTime built from the parts that are kept: hour, minute and second for Second, hour and minute for Minute, and LocalTime.Midnight for Day. Starting from Date keeps the calendar of the value, which a plain constructor call with year, month and day would silently replace with the ISO one. A left value of 2024-05-01 23:15 and a right value of 2024-05-01 08:00 give false for Eq today, and at Day both become midnight of 1 May, so Eq gives true.

Missing values need care, since the comment above the switch spells out what a null on the left means for each operator. The helper returns null for null before it looks at the precision, so the lifted operators receive the same nulls as before, whatever precision is set. I extend that comment by a sentence, because a reader would otherwise wonder whether the cut disturbs those rules.

The setter has to deal with timing. Before Init there are no watchers, and CalcValue would fail in EnsureNotNull.For, so setting Precision then only stores the value, and the closing ChildChanged call in Init picks it up for the first result. Once both left and right exist, a changed value calls ChildChanged itself, the same call Init uses to produce a result, so the new coarseness does not wait for the next operand change. Setting the value it already has does nothing. A number outside the enum ends in an ArgumentOutOfRangeException as soon as a non-null operand is cut, which matches how an unmatched Op is treated.

Two comments become slightly wrong with this and need mending: the file header, which says the values are evaluated directly, and the one in Init, which says the first result comes from the operands as they are. What this does not do is let a stored condition carry the precision. That would touch the condition class and probably its saved form, so it is a separate decision; for now the choice belongs to the code that holds the watcher.

A test should pin down that the 10:00:30 and 10:00:00 pair is unequal by default and equal at Minute, that 10:00:59 and 10:01:00 stay unequal at Minute, and that two times on one date are equal at Day. It should also check that a null against a set value still gives false for Eq and true for Ne at a coarse precision. Finally, it should set Precision once before Init and once after it, and in the second case expect the result to follow without any operand changing.

@@ -3,7 +3,8 @@
  * result. Init casts the condition, then has the logic factory create a LocalDateTime? watcher for
  * the left side and one for the right. It subscribes ChildChanged to each watcher and invokes
  * ChildChanged once at the end. On each recalculation, CalcValue takes both watchers' present
- * values and the condition's Op and evaluates them with nullable comparison operators.
+ * values, cuts both down to Precision and evaluates them with the condition's Op and nullable
+ * comparison operators. By default Precision leaves the values whole.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +23,35 @@
         /// </summary>
         private LocalDateTimeCompareCondition cc;
         private IValueWatcher<LocalDateTime?>? right;
+        private PrecisionEnum precision = PrecisionEnum.Full;
+
+        /// <summary>
+        /// Names the finest part of a date and time that still counts in the comparison.
+        /// </summary>
+        public enum PrecisionEnum {
+            /// <summary>The values are compared exactly as they are.</summary>
+            Full,
+            /// <summary>Fractions of a second are ignored.</summary>
+            Second,
+            /// <summary>Seconds and everything finer are ignored.</summary>
+            Minute,
+            /// <summary>The time of day is ignored.</summary>
+            Day
+        }
+
+        /// <summary>
+        /// How finely the two sides are compared. Both sides are cut down, not rounded. A change
+        /// after Init recalculates the result at once.
+        /// </summary>
+        public PrecisionEnum Precision {
+            get => precision;
+            set {
+                if (precision == value) return;
+                precision = value;
+                // Without both watchers there is nothing to compare yet. Init calculates later.
+                if (left != null && right != null) ChildChanged();
+            }
+        }
         
         /// <inheritdoc />
         public LocalDateTimeCompareWatcher(ILogicFactory logicFactory) : base(logicFactory) {
@@ -49,21 +79,22 @@
                 targetModule);
 
             right.ValueChanged += ChildChanged;
-            // Gives the watcher its first result from the operands as they are right after both
-            // watchers are built.
+            // Gives the watcher its first result from the operands right after both watchers are
+            // built, at the Precision set up to now.
             ChildChanged();
         }
 
         /// <inheritdoc />
         protected override bool? CalcValue() {
-            var l = EnsureNotNull.For(() => left).Value;
-            var r = EnsureNotNull.For(() => right).Value;
+            var l = Truncate(EnsureNotNull.For(() => left).Value);
+            var r = Truncate(EnsureNotNull.For(() => right).Value);
             var op = EnsureNotNull.For(() => cc).Op;
             bool res;
 
             // The operands are LocalDateTime?, so lifted semantics apply. For example, with the
             // left operand null and the right operand set, Eq gives false, Ne gives true, and Gt,
-            // Lt, Ge and Le all give false.
+            // Lt, Ge and Le all give false. Truncate keeps null as null, so this holds at every
+            // Precision.
             switch (op) {
                 case CompareConditionBase.OperationEnum.Eq:
                     res = l == r;
@@ -93,5 +124,27 @@
             // Always a non-null bool at this point, because every case assigns res.
             return res;
         }
+
+        /// <summary>
+        /// Cuts off every part of the value that is finer than Precision. Null stays null.
+        /// </summary>
+        private LocalDateTime? Truncate(LocalDateTime? value) {
+            if (value == null) return null;
+            var v = value.Value;
+
+            // Building on v.Date keeps the calendar of the value.
+            switch (precision) {
+                case PrecisionEnum.Full:
+                    return v;
+                case PrecisionEnum.Second:
+                    return v.Date + new LocalTime(v.Hour, v.Minute, v.Second);
+                case PrecisionEnum.Minute:
+                    return v.Date + new LocalTime(v.Hour, v.Minute);
+                case PrecisionEnum.Day:
+                    return v.Date + LocalTime.Midnight;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
